Changing the maximum number of log entries of the process performance monitor currently throws away the whole performance log: at the next initialization the database is deleted and rebuilt empty. People usually adjust this setting because they care about the history, so losing it is the wrong outcome. After a change of capacity the log should still hold its newest samples, dropping the oldest only when they no longer fit, and a reduced log should also take less disk space. File name and table layout must stay the same. If the samples cannot be carried over, warn and start empty as today.

The performance log is a table with one preallocated row per slot, and MaxNumLogEntries says how many slots there are. During initialization the code checks whether the file exists and whether its row count equals the configured value. If either check fails, it calls CreateDb, which deletes any file at that path and inserts rows in which everything except Id is NULL. A missing file and a file of the wrong size therefore get the same treatment, although only the first has nothing worth saving.

The comment on MaxNumLogEntries even says that a differing value discards the old samples. The default is 86400, with a permitted range of 1 to 1000000. Raising it from 86400 to 100000 to keep more history wipes out the history already there. Lowering it is no better, since the newest part of the log would still fit.

The row count requirement itself is sound. The slot for the next sample comes from the latest written Id plus one, modulo the capacity, so the table must contain exactly the Ids from 0 up to the capacity minus one. I want to keep that invariant and change how a file of another size reaches it. Simply appending rows or deleting high Ids is not enough, because the ring may have wrapped and its oldest sample can sit in the middle of the table.

What works is a rotation. The distance of a row behind the newest one is the latest Id minus its own Id plus the old capacity, modulo the old capacity. The newest row has age 0 and the slot that would be overwritten next has the highest age. I keep as many rows as the smaller of the two capacities allows and give each one the Id kept minus one minus age. Any remaining slots up to the new capacity become empty rows.

A small example makes this concrete. Take a wrapped log with 5 slots whose latest Id is 1, so the order from oldest to newest is 2, 3, 4, 0, 1. With the limit set to 3, the present code leaves three empty rows. With the rotation, old rows 4, 0 and 1 become 0, 1 and 2. The latest Id is then 2, the next slot is 0, and that slot holds the oldest surviving sample, which is the right one to overwrite.

Growing the same log to 8 slots moves old rows 2, 3, 4, 0 and 1 to Ids 0 through 4 and adds empty rows 5, 6 and 7. The next sample goes to slot 5, so all free space is used before anything old is replaced. Today this case also ends with nothing but empty rows.

A log that has not wrapped needs no special case, because empty rows rotate along with written ones. With 100 slots, samples in 0 through 9 and a new limit of 50, the ten samples land in 40 through 49 and the next slot is 0. The empty rows count as the oldest and are consumed first. A log without any sample reports a latest Id of -1, and the age formula still yields values from 0 to the capacity minus one.

I considered reading the samples into memory, calling CreateDb and writing them back. That could mean holding up to a million rows, and a crash between deleting the file and writing the samples would lose everything. Instead I build a second table in the same database, copy with a single SQL statement, drop the old table and rename the new one, all in one transaction. An interruption before the commit leaves the old log in place. The price is temporary disk space for both tables.

The stored format has to stay as it is, since saved files and anything reading an exported log may rely on it. The new table uses the same column definition as CreateDb and ends up under the name PerfData, so I put the definition in one place that both paths share. The empty rows can be inserted with only an Id, because omitted columns without a default are NULL, which is what the long insert spells out now.

Dropping a table in SQLite does not shrink the file; its pages just become free. Somebody lowering the limit probably wants a smaller file, so I run VACUUM once the transaction is committed. This step must have its own error handling. If it fails, the samples are already safely in place, and the only consequence is a larger file, so a warning is enough.

A failure in the resize itself is different. Until now a file with the wrong row count could always be replaced, and I don't want initialization to start failing because a copy fails. In that case I log a warning with the cause and fall back to CreateDb. The history is lost then, as it is today, but monitoring goes on. Reading the capacity stays outside this handling, so an unreadable file behaves as it does now.

Two neighbouring details need attention. GetLatestEntryIdFromDb never disposes its reader, and the resize writes to the same file right after calling it. A statement that is still open could hold a read lock, so the reader goes into a using block. The file access lock also has to cover the preparation during initialization. It already makes the row update and the whole-file export take turns, and an export taken halfway through a resize could otherwise return an inconsistent file.

One limitation remains. Time is stored with a resolution of one second, so if several samples share the newest second, the query may not pick the very last one. Resuming after a restart already depends on the same query, and the resize inherits that small imprecision. Comparing Ids instead would not help, because after wrapping the highest Id says nothing about age.

Tests should pin down the wrapped shrink and grow cases above, the log that has not wrapped, and the empty one. After each, the row count should equal the new limit, the Ids should run from 0 without gaps, and the surviving rows should keep all their column values in chronological order. A further case should show that an unchanged limit leaves the samples alone, and another that a failed copy, for instance from a table with duplicate Ids after rotation, ends in an empty log of the right size.

@@ -3,7 +3,8 @@
  * results that go to the result processing service's input queue. When MonitorServicesEnabled is
  * set, that service's queue and dispatcher counts go out as well. When usage stays at or above the
  * configured limits for several checks in a row, it fires a system event. When logging is on, it
- * writes each sample into a fixed-size SQLite table used as a ring buffer. PostSubcomponentsInit
+ * writes each sample into a fixed-size SQLite table used as a ring buffer; when the configured size
+ * changes, the newest samples are carried over into the resized table. PostSubcomponentsInit
  * must run first: it builds the output definitions, prepares the database and the baseline
  * counters, and then starts the interval helper that calls OnCheck. PreSubcomponentsDeInit stops
  * that helper. OnCheck keeps the "_last" fields as baselines, so each logged value is a delta
@@ -55,6 +56,25 @@
     }
 
     /// <summary>
+    /// Names and columns of the ring-buffer table, shared by CreateDb and ResizeDb so that a resized
+    /// log has the same layout as a new one.
+    /// </summary>
+    private static class LogTable {
+      public const string Name = "PerfData";
+      /// <summary>
+      /// Exists only inside the transaction of ResizeDb, which renames it to Name at the end.
+      /// </summary>
+      public const string ResizedName = "PerfDataResized";
+      public const string Definition =
+        "Id INT PRIMARY KEY, Time TEXT, StartTime TEXT, PrivateBytes INT, CpuTotal REAL, CpuUser REAL, Threads INT, RawResultsAdded INT, EvaluatedResultsPublished INT, Errors INT, Warnings INT, Informations INT, Product TEXT";
+      /// <summary>
+      /// Every column except Id, which changes when a sample moves to another slot.
+      /// </summary>
+      public const string SampleColumns =
+        "Time, StartTime, PrivateBytes, CpuTotal, CpuUser, Threads, RawResultsAdded, EvaluatedResultsPublished, Errors, Warnings, Informations, Product";
+    }
+
+    /// <summary>
     /// Built in PostSubcomponentsInit and cleared in PreSubcomponentsDeInit; while it is null,
     /// AddOutputs contributes nothing.
     /// </summary>
@@ -94,8 +114,8 @@
     private long _lastNumInformationsLogged;
     private string _dbPath;
     /// <summary>
-    /// Makes the row update in OnCheck and the whole-file read in GetLogAsNamedByteData take turns
-    /// on the database file.
+    /// Makes the database preparation in PostSubcomponentsInit, the row update in OnCheck and the
+    /// whole-file read in GetLogAsNamedByteData take turns on the database file.
     /// </summary>
     private readonly object _dbFileAccessLock = new object();
     private IApplicationController _applicationController;
@@ -154,7 +174,8 @@
     public string LogFilename { get; set; }
     /// <summary>
     /// Number of rows preallocated in the ring buffer; a value that differs from the existing
-    /// file's row count recreates the database and discards the old samples.
+    /// file's row count resizes the table at the next initialization. The newest samples are kept,
+    /// and the oldest are dropped only when the new size has no room for them.
     /// </summary>
     [Property("MaxNumLogEntries", "MaxNumLogEntriesProperty_Name", "Logging", "MaxNumLogEntriesProperty_Description", 86400, 1, 1000000, SortOrder = 23)]
     public int MaxNumLogEntries { get; set; }
@@ -176,9 +197,16 @@
         var perfRepo = appRepo.CreateRepository("Logs");
         this._dbPath = Path.Combine(perfRepo.GetPath(), filename);
         // The ring indexing assumes exactly MaxNumLogEntries rows with Ids from 0 upward, so a
-        // missing file or a different row count forces a fresh database.
-        if (!File.Exists(this._dbPath) || this.GetDbEntryCapacity() != this.MaxNumLogEntries)
-          this.CreateDb();
+        // missing file is created and a file with a different row count is resized.
+        lock (this._dbFileAccessLock) {
+          if (!File.Exists(this._dbPath)) {
+            this.CreateDb();
+          } else {
+            var currentCapacity = this.GetDbEntryCapacity();
+            if (currentCapacity != this.MaxNumLogEntries)
+              this.ChangeDbCapacity(currentCapacity);
+          }
+        }
         var p = System.Diagnostics.Process.GetCurrentProcess();
         // Resumes after the newest written row: an empty log returns -1 and starts at slot 0, and
         // with 86400 entries a latest Id of 86399 wraps to 0.
@@ -393,7 +421,7 @@
     /// <summary>
     /// Deletes any old file, creates the table, then inserts MaxNumLogEntries rows in which every
     /// column except Id is NULL, all in one transaction; OnCheck only updates these rows, so the
-    /// table size never changes.
+    /// table size changes only through ChangeDbCapacity.
     /// </summary>
     private void CreateDb() {
       if (File.Exists(this._dbPath))
@@ -401,26 +429,112 @@
       SQLiteConnection.CreateFile(this._dbPath);
       using (var connection = this.CreateConnection()) {
         connection.Open();
-        using (var command = new SQLiteCommand(connection)) {
-          command.CommandText =
-            "CREATE TABLE PerfData (Id INT PRIMARY KEY, Time TEXT, StartTime TEXT, PrivateBytes INT, CpuTotal REAL, CpuUser REAL, Threads INT, RawResultsAdded INT, EvaluatedResultsPublished INT, Errors INT, Warnings INT, Informations INT, Product TEXT)";
+        ExecuteNonQuery(connection, "CREATE TABLE " + LogTable.Name + " (" + LogTable.Definition + ")");
+        using (var transaction = connection.BeginTransaction()) {
+          this.InsertEmptyEntries(connection, LogTable.Name, 0);
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings an existing file to MaxNumLogEntries rows. When the samples cannot be carried over,
+    /// the log is recreated empty, so that a failed resize never prevents the monitoring.
+    /// </summary>
+    private void ChangeDbCapacity(int currentCapacity) {
+      try {
+        this.ResizeDb(currentCapacity);
+      } catch (Exception ex) {
+        Logger.Warning(string.Format("Resizing of log '{0}' failed, its samples are discarded: {1}.", this._dbPath, ex));
+        this.CreateDb();
+        return;
+      }
+      // The samples are already committed here, so a failure only leaves the file larger than
+      // necessary and must not lead to a fresh database.
+      try {
+        this.CompactDb();
+      } catch (Exception ex) {
+        Logger.Warning(string.Format("Compacting of log '{0}' failed: {1}.", this._dbPath, ex));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the table by one with MaxNumLogEntries rows that starts with the newest rows of the
+    /// old one in chronological order. All steps share one transaction, so an interruption leaves
+    /// the old table untouched.
+    /// </summary>
+    private void ResizeDb(int currentCapacity) {
+      var latestEntryId = this.GetLatestEntryIdFromDb();
+      var numKeptEntries = System.Math.Min(currentCapacity, this.MaxNumLogEntries);
+      using (var connection = this.CreateConnection()) {
+        connection.Open();
+        using (var transaction = connection.BeginTransaction()) {
+          ExecuteNonQuery(connection, "CREATE TABLE " + LogTable.ResizedName + " (" + LogTable.Definition + ")");
+          CopyNewestEntries(connection, latestEntryId, currentCapacity, numKeptEntries);
+          this.InsertEmptyEntries(connection, LogTable.ResizedName, numKeptEntries);
+          ExecuteNonQuery(connection, "DROP TABLE " + LogTable.Name);
+          ExecuteNonQuery(connection, "ALTER TABLE " + LogTable.ResizedName + " RENAME TO " + LogTable.Name);
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Age is the number of slots a row lies behind the newest one, counted backwards around the
+    /// ring. Rows that were never written are the oldest ones and are copied like any other row.
+    /// </summary>
+    private static void CopyNewestEntries(SQLiteConnection connection, int latestEntryId, int currentCapacity, int numKeptEntries) {
+      using (var command = new SQLiteCommand(connection)) {
+        // Example: with 5 rows, a latest Id of 1 and 3 rows to keep, the old Ids 4, 0 and 1 become
+        // 0, 1 and 2.
+        command.CommandText =
+          "INSERT INTO " + LogTable.ResizedName + " (Id, " + LogTable.SampleColumns + ") " +
+          "SELECT @numKept - 1 - Age, " + LogTable.SampleColumns + " FROM (" +
+          "SELECT (@latestId - Id + @capacity) % @capacity AS Age, " + LogTable.SampleColumns + " FROM " + LogTable.Name +
+          ") WHERE Age < @numKept";
+        command.Parameters.AddWithValue("@latestId", latestEntryId);
+        command.Parameters.AddWithValue("@capacity", currentCapacity);
+        command.Parameters.AddWithValue("@numKept", numKeptEntries);
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Adds the rows from firstId up to MaxNumLogEntries minus one; the columns that are not named
+    /// in the statement are NULL. The caller provides the transaction.
+    /// </summary>
+    private void InsertEmptyEntries(SQLiteConnection connection, string tableName, int firstId) {
+      using (var command = new SQLiteCommand(connection)) {
+        command.CommandText = "INSERT INTO " + tableName + " (Id) VALUES (@id)";
+        var idParameter = command.Parameters.AddWithValue("@id", firstId);
+        for (var i = firstId; i < this.MaxNumLogEntries; i += 1) {
+          idParameter.Value = i;
           command.ExecuteNonQuery();
         }
-        using (var command = new SQLiteCommand(connection))
-        using (var transaction = connection.BeginTransaction()) {
-          for (var i = 0; i < this.MaxNumLogEntries; i += 1) {
-            command.CommandText =
-              "INSERT INTO PerfData (Id, Time, StartTime, PrivateBytes, CpuTotal, CpuUser, Threads, RawResultsAdded, EvaluatedResultsPublished, Errors, Warnings, Informations, Product) VALUES (" + i.ToString(CultureInfo.InvariantCulture) + ", NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)";
-            command.ExecuteNonQuery();
-          }
-
-          transaction.Commit();
-        }
-      }
-    }
-
-    /// <summary>
-    /// The row count equals the capacity because rows are only ever inserted by CreateDb.
+      }
+    }
+
+    /// <summary>
+    /// Returns the pages of the dropped table to the file system; VACUUM cannot run inside a
+    /// transaction and therefore is not part of ResizeDb.
+    /// </summary>
+    private void CompactDb() {
+      using (var connection = this.CreateConnection()) {
+        connection.Open();
+        ExecuteNonQuery(connection, "VACUUM");
+      }
+    }
+
+    private static void ExecuteNonQuery(SQLiteConnection connection, string commandText) {
+      using (var command = new SQLiteCommand(connection)) {
+        command.CommandText = commandText;
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// The row count equals the capacity because rows are only ever inserted by CreateDb and
+    /// ResizeDb, which both end with exactly one row per slot.
     /// </summary>
     private int GetDbEntryCapacity() {
       using (var connection = this.CreateConnection()) {
@@ -444,11 +558,13 @@
         connection.Open();
         using (var command = new SQLiteCommand(connection)) {
           command.CommandText = "SELECT Id FROM PerfData WHERE Time NOT NULL ORDER BY Time DESC LIMIT 1";
-          var reader = command.ExecuteReader();
-          if (!reader.HasRows)
-            return -1;
-          reader.Read();
-          return reader.GetInt32(0);
+          // Closed explicitly because ResizeDb writes to the same file right after this query.
+          using (var reader = command.ExecuteReader()) {
+            if (!reader.HasRows)
+              return -1;
+            reader.Read();
+            return reader.GetInt32(0);
+          }
         }
       }
     }
